Ticks that carry the same time have no defined order. Comparing two of them gives 0, so sorting a list may leave them in any order, and a later price can end up ahead of an earlier one. Quotes often share a time, so this is an ordinary case. We want ticks with equal times to sort in the order in which they received that time, the same way on every sort. Ticks with different times must sort as they do today. It is accepted that two separate ticks with equal times no longer compare as 0.

CompareTo looks at nothing but m_dtValueTime. When two ticks carry the same time it answers 0, and the comment above it says so plainly. The class header promises that sorting a list of ticks puts it in time order, which is true as far as it goes, but it says nothing about what happens inside a group of equal times.

That gap matters because List<T>.Sort is documented as unstable: elements that compare as equal may change places. Time stamps on quotes are often no finer than a second, so several ticks sharing one is normal. If anything reads the last tick of a moment as the current price, and code working on a sorted list probably does somewhere, the answer then depends on how the sort happened to move things around.

Take two ticks, both at 10:00:00, the first with fValue 1.1050 and the second with 1.1052. Today first.CompareTo(second) is 0 and second.CompareTo(first) is 0, so a sorted list may hold 1.1052 before 1.1050. With a running number as tie-break, and nothing else creating ticks, the first tick takes 1 in the constructor and 2 when its time is set, and the second takes 3 and then 4. The times tie, 2 is compared with 4, and the results are -1 and 1. The earlier tick always comes first.

The tie-break cannot come from the data already in the tick. Sorting by value would give a repeatable order, but a false one: a price that falls within the second would be shown as rising. Volume, name and field code say nothing about sequence either. The only thing that separates such ticks is which one came first, and the class does not record that, so it has to start doing so.

Asking callers to use a stable sort instead would also work, since LINQ's OrderBy keeps equal elements in place. That depends on every caller remembering it, and on the list still being in arrival order when the sort begins. Once a list has been shuffled, or two lists have been joined, a stable sort has nothing to go on. Keeping the number inside the tick makes plain Sort correct from any starting order.

When to take the number needs some care. Taking it only in the constructor covers the usual path, where a tick is created and then filled in. But dtValueTime has a public setter, so one object can be given a new time later. Say tick A is at 10:00:00 with number 2 and tick B at 10:00:01 with number 4. If A is then moved to 10:00:01, a number fixed at construction would put A before B, although it got that time after B did. So the setter takes a fresh number too; A gets 5, and A.CompareTo(B) is 1.

Assigning the time a tick already has should not move it. Rewriting the same stamp along with a corrected value is not a new arrival, so the setter takes a number only when the time differs. This is also why the constructor still needs one: a tick whose time is never set, or is set to DateTime.MinValue, never passes through the changed-time branch, and without a number of its own it would tie with every other such tick. The setter still stores the value in every case, because DateTime equality ignores Kind and a change of Kind alone should not be lost.

The counter is shared by all ticks, and quotes may well be read on more than one thread, so it has to be advanced with Interlocked.Increment; a plain ++ could hand the same number to two ticks. It is a long, so running out is not a practical concern. The cost is eight bytes per tick and one or two atomic increments, which is small beside parsing a quote.

One effect is visible to callers. Two distinct ticks with equal times no longer compare as 0, so code that tests CompareTo for 0, or builds a probe tick and hands it to BinarySearch, would stop matching on time alone. Whether any such code exists still has to be checked; it can compare dtValueTime directly. A tick compared with itself still gives 0, since both time and number match, and the cast of obj stays as it is, so a wrong type fails as before. The header and the comment in CompareTo both need to describe the new rule.

Tests should pin down several points. A few dozen ticks with one shared time, shuffled and sorted, must come back in the order their times were set; a handful is not enough, as short lists may happen to keep their order. Differing times must still decide on their own, even when the later time was assigned first. A tick moved to an occupied time must sort last there, and one given its own time again must keep its place.

@@ -1,8 +1,9 @@
 /*
  * Holds one tick of an instrument: its name, a one-letter field code, the value, the volume, the
  * time, a pair of X/Y coordinates and a list of symbols linked to the tick. Ticks sort by time
- * through CompareTo, so sorting a list of them puts it in time order. GetSymbol looks up a linked
- * symbol by its period string.
+ * through CompareTo, so sorting a list of them puts it in time order. Ticks with the same time sort
+ * in the order in which they were given that time, so the result does not depend on how the sort
+ * treats equal elements. GetSymbol looks up a linked symbol by its period string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
             m_arSymbols = new List<CSymbol>();
             m_nX = 0;
             m_nY = 0;
+            // A tick whose time is never set still needs a place among the others without a time.
+            m_nOrder = NextOrder();
         }
         public String sName
         {
@@ -64,7 +67,17 @@
         public DateTime dtValueTime
         {
             get { return m_dtValueTime; }
-            set { m_dtValueTime = value; }
+            set
+            {
+                // A tick moved to another time comes after the ticks that already have that time.
+                // Setting the same time again keeps its place.
+                if (m_dtValueTime != value)
+                {
+                    m_nOrder = NextOrder();
+                }
+                // Stored in any case: the comparison above ignores DateTime.Kind.
+                m_dtValueTime = value;
+            }
         }
         //---
         public CSymbol GetSymbol(String sPeriod)
@@ -102,9 +115,24 @@
         public int CompareTo(object obj)
         {
             CTickHistory oTick = (CTickHistory)obj;
-            // Only the times are compared, so two ticks with the same time compare as 0 whatever
-            // their values. obj must be a CTickHistory, or the cast throws.
-            return this.m_dtValueTime.CompareTo(oTick.m_dtValueTime);
+            // The time decides first. obj must be a CTickHistory, or the cast throws.
+            int nResult = this.m_dtValueTime.CompareTo(oTick.m_dtValueTime);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+            // List.Sort may swap elements that compare as 0, so ticks with the same time are told
+            // apart by the order in which they got it. Only a tick compared with itself gives 0.
+            return this.m_nOrder.CompareTo(oTick.m_nOrder);
+        }
+        //---
+        /// <summary>
+        /// Gives the next number of the running order shared by all ticks. Every call returns a
+        /// larger number than the calls before it, also when ticks are made on several threads.
+        /// </summary>
+        private static long NextOrder()
+        {
+            return System.Threading.Interlocked.Increment(ref m_nLastOrder);
         }
 
         private String m_sName; // Имя инструмента
@@ -115,6 +143,15 @@
         private int m_nX; // Координаты точки в ТРиглерах
         private int m_nY; // Координаты точки в ТРиглерах
         /// <summary>
+        /// The last number handed out by NextOrder, shared by all ticks.
+        /// </summary>
+        private static long m_nLastOrder = 0;
+        /// <summary>
+        /// Tells when this tick got its present time, relative to the other ticks. It is used only
+        /// to order ticks whose times are equal.
+        /// </summary>
+        private long m_nOrder;
+        /// <summary>
         /// The list is public, so callers fill it directly.
         /// </summary>
         public List<CSymbol> m_arSymbols; // ссылки на symbol который строил и на кот. пришел триглер
